While a player drags an item across the character selection inventory, nothing shows which cell will receive it, and the drop goes to the first cell in range rather than the closest one. A short drag can even push the item into a neighbour while it is still nearest its own cell. The cell that would receive the item should show its frame during the drag, empty cells included, and releasing should use exactly that cell. An item still closest to its own cell should not move to another. Cells that have been destroyed must not take part. Dragging from an item anchor stays as it is.

The choice of a receiving cell happens only once, inside OnCancelDragItem, when the drag is already over. Until then the player has no information from the inventory cells. The only visual marker a cell owns is its frame, and OnSelectedChanged ties that frame to selection alone. Drag start sets selectedElement to null, so during a drag no frame is lit at all, which leaves the frame free to carry a second meaning.

The rule used at the end of a drag is also weak. The loop walks listOfElements, skips the dragged element and anything ChecknearDistance rejects, and takes the first survivor. When two cells are both in range, list order decides, not distance. If I simply lit a frame by that rule, the highlight would look wrong in the same cases where the drop is wrong, so the rule and the feedback have to change together.

A worked case makes this concrete. Say the source cell rests at x = 0 and two other cells rest at 100 and 200, in that list order, and the drag icon is released at 160. Suppose ChecknearDistance accepts both. Today the cell at 100 wins because it comes first, although it is 60 away and the other only 40. With the new rule the squared distances are 3600 and 1600, so the cell at 200 receives the item.

The second case is the short drag. The icon is released at 30, and suppose the cell at 100 still passes the range test. Today the source is skipped outright, so the item is moved into the neighbour. I start the comparison from the distance between the icon and its own resting place, squared 900 here, and a candidate has to beat that. The neighbour's 4900 does not, so no cell is chosen and control passes to UICharacterSelection_ItemAnchor.OnCancelDragItem, the path a drop near nothing already takes.

For the resting place I use _dragLocPos, which drag start already saves from the local position of sprIcoDrag, and convert it to world space through objItem. That is better than the cell's own transform, because the candidates are also measured by their sprIcoDrag, and an icon offset inside the prefab would otherwise bias the comparison. ChecknearDistance stays the gate for what counts as in range; the new distance only ranks the cells that pass it, so I do not introduce a second range.

Both the highlight and the drop call FindDropTarget. I considered remembering the last highlighted cell and dropping there, but the icon can move between the last frame's check and the release, so the drop asks again with the final position. Sharing one method keeps the two answers under one rule without relying on a stored result being fresh.

Tracking needs a per-frame check. I put it in Update and let only the element that is draggingElement do the work, so the other cells return at once. The anchor class already tests how near the dragged element's sprIcoDrag is to an anchor, so continuous checking during a drag fits how the screen works. The result goes into a static cell, dropTarget, which mirrors selectedElement: each element binds to it and decides for itself. The setter writes only when the target differs, so a still finger does not notify every element each frame.

Empty cells are the awkward part. They are valid targets, since the loop never asks whether a candidate holds an item, but their objItem is inactive, and the frame is a child of it. Lighting the frame alone would therefore show nothing. I let objItem be active when the cell has an item or is the current target, and gather both decisions in RefreshVisibility so that item changes, selection changes and target changes cannot overwrite each other.

Once an empty cell can be shown, its leftover icon matters. At present an emptied cell keeps its last sprite and even copies it to the drag icon, which is harmless only while the whole visual is hidden. Shown as a target, it would display an item that is no longer there. I clear both sprites whenever the count is not above 0, and hide BG before the null return so that a cell that never held an item does not reveal it. The counter label is already hidden for a count of 0. ProgressBar is not touched by this logic, so its look in an empty highlighted cell still has to be checked against the prefab.

I keep the state as three booleans, _hasItem, _isSelected and _isDropTarget, each set from the value its callback receives. Reading the static cells inside the refresh would depend on whether a cell stores its new value before or after it notifies, and I would rather not rest on that. A role switch rebinds all three sources through OnRoleChanged, so the flags are recomputed there, and the comment that speaks of a pair of bindings has to be corrected.

Lifetime becomes more pressing. OnDestroy disposes the slot, selection and item bindings but leaves the element in the static listOfElements. A drop that walks over a destroyed element touches its sprIcoDrag, which probably throws; with a check on every frame of a drag that would repeat until release. So the element removes itself from the list on destruction. If it is the one being dragged, it also clears the target, because its Update will not run again to do so. That happens after its own dropTarget binding is disposed, so it does not refresh its own visual.

The anchor half of OnCancelDragItem keeps its behaviour. An anchor dropped near a cell calls RequestSetItem with 0 for the anchor's own slot, whichever cell is near, so a nearest choice would change nothing there and a highlight would promise a destination that is not honoured. I keep that loop and make its condition say explicitly that no inventory element is being dragged; before, this followed from the first branch always continuing or breaking. The anchor class calls OnCancelDragItem and reads draggingElement, and both keep their names and meaning.

At the end of a drag the order matters. OnCancelDragItem must run while draggingElement is still set, and the target is cleared only after that. The move request still captures the source in a local, so its callback selects the right element even when it arrives after draggingElement has been reset. An empty target cell hides its visual again once the drag ends and shows it when the item arrives in the slot.

Tests should pin down the selection rule first: with two cells in range the closer one receives the item regardless of list order, and an icon closest to its resting place reaches no other cell. They should then check that the lit frame and the receiving cell agree, that an empty target shows a frame without an old icon, that the frame goes out after release, and that destroying cells and building new ones leaves later drags working. An anchor dropped on the inventory should still send exactly one RequestSetItem with 0.

@@ -3,9 +3,9 @@
  * current role's inventory, and handles dragging, dropping, selection and long-press descriptions.
  * InitByNum builds the item visual from a prefab, registers the element in a static list and wires
  * the drag, click and press handlers; the CurrentRole binding then picks the slot from the
- * survivor or maniac inventory. Three pieces of static state are shared by all elements: the list
- * used for drop hit-tests, the element being dragged, and the selected-element cell each element
- * binds to show its frame.
+ * survivor or maniac inventory. Four pieces of static state are shared by all elements: the list
+ * used for drop hit-tests, the element being dragged, and the selected-element and drop-target
+ * cells each element binds to show its frame.
  */
 using System.Collections.Generic;
 using GameCore.Common.AudioSystem;
@@ -49,17 +49,30 @@
         private Transform _bg;
 
         /// <summary>
-        /// Filled by InitByNum. OnCancelDragItem hit-tests every element in it when a drag ends.
+        /// Filled by InitByNum and emptied by OnDestroy. Every element in it is hit-tested during
+        /// a drag and when the drag ends.
         /// </summary>
         private static List<UICharacterSelection_InventoryElement> listOfElements = new List<UICharacterSelection_InventoryElement>();
 
         /// <summary>
         /// A single selection shared by all elements. Each element binds to it and shows its frame
-        /// only when it is the selected one.
+        /// when it is the selected one.
         /// </summary>
         private static readonly Cell<UICharacterSelection_InventoryElement> selectedElement = new Cell<UICharacterSelection_InventoryElement>();
 
+        /// <summary>
+        /// The cell that would receive the dragged element if it were released now, or null. Its
+        /// frame is shown as well, even when the cell is empty.
+        /// </summary>
+        private static readonly Cell<UICharacterSelection_InventoryElement> dropTarget = new Cell<UICharacterSelection_InventoryElement>();
+
         private bool isInited;
+
+        private bool _hasItem;
+
+        private bool _isSelected;
+
+        private bool _isDropTarget;
 
         private ConnectionCollector _connections = new ConnectionCollector();
 
@@ -190,7 +203,8 @@
                 // The counter label's depth is raised by depthChange here and lowered by the same
                 // amount on drag end, which keeps the two steps balanced.
                 CounterLabel.GetComponent<UIWidget>().depth += sprIco.GetComponent<Galvaro_SimpleDragObject>().depthChange;
-                // Saved so that ReturnDragSpr can put the drag icon back in place.
+                // Saved so that ReturnDragSpr can put the drag icon back in place, and so that
+                // FindDropTarget knows where the icon came from.
                 _dragLocPos = sprIcoDrag.transform.localPosition;
                 TooltipManager.instance.objPressDescription = null;
                 selectedElement.value = null;
@@ -204,6 +218,7 @@
                 TooltipManager.instance.objPressDescription = null;
                 OnCancelDragItem();
                 draggingElement = null;
+                SetDropTarget(null);
                 CounterLabel.GetComponent<UIWidget>().depth -= sprIco.GetComponent<Galvaro_SimpleDragObject>().depthChange;
             });
             EventDelegate.Add(sprIco.GetComponent<GalvaroSimpleButton>().onClick, delegate
@@ -228,34 +243,13 @@
 
         public static void OnCancelDragItem()
         {
-            bool dropped = false;
+            bool dropped = draggingElement != null && DropDraggedElement();
             foreach (UICharacterSelection_InventoryElement element in listOfElements)
             {
-                if (draggingElement != null)
-                {
-                    // Skips the dragged element itself and any element that is not near it. The
-                    // first near element that remains becomes the drop target.
-                    if (!(element != draggingElement) || !UICharacterSelection.ChecknearDistance(element.sprIcoDrag.transform, draggingElement.sprIcoDrag.transform))
-                    {
-                        continue;
-                    }
-                    dropped = true;
-                    // A copy is captured so the callback still selects the source after
-                    // draggingElement is cleared.
-                    UICharacterSelection_InventoryElement from = draggingElement;
-                    // Moves the item from the source slot to the target slot within the current
-                    // role's inventory. The callback then selects the source element.
-                    Profile.Inst.value.RequestMoveItem(UICharacterSelection.CurrentRole.value, from.Slot, element.Slot, delegate
-                    {
-                        SelectElement(from);
-                    });
-                    AudioManager.Play("menu_item_drop", 0f, true);
-                    break;
-                }
-                // This check is reached only when no inventory element is being dragged, since
-                // that branch always continues or breaks. It handles an item anchor dropped near
-                // this cell by calling RequestSetItem for the anchor's character and slot with 0.
-                if (UICharacterSelection_ItemAnchor.draggedAnchor != null && UICharacterSelection.ChecknearDistance(element.transform, UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform))
+                // This check matters only when no inventory element is being dragged. It handles
+                // an item anchor dropped near this cell by calling RequestSetItem for the
+                // anchor's character and slot with 0.
+                if (draggingElement == null && UICharacterSelection_ItemAnchor.draggedAnchor != null && UICharacterSelection.ChecknearDistance(element.transform, UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform))
                 {
                     dropped = true;
                     UICharacterSelection_ItemAnchor draggedAnchor = UICharacterSelection_ItemAnchor.draggedAnchor;
@@ -268,6 +262,73 @@
             if (!dropped)
             {
                 UICharacterSelection_ItemAnchor.OnCancelDragItem();
+            }
+        }
+
+        private void Update()
+        {
+            // Only the dragged element looks for a target, so the search runs once per frame.
+            if (draggingElement == this)
+            {
+                SetDropTarget(FindDropTarget());
+            }
+        }
+
+        private static bool DropDraggedElement()
+        {
+            // Asked again here because the icon may have moved since the last Update.
+            UICharacterSelection_InventoryElement target = FindDropTarget();
+            if (target == null)
+            {
+                return false;
+            }
+            // A copy is captured so the callback still selects the source after draggingElement
+            // is cleared.
+            UICharacterSelection_InventoryElement from = draggingElement;
+            // Moves the item from the source slot to the target slot within the current role's
+            // inventory. The callback then selects the source element.
+            Profile.Inst.value.RequestMoveItem(UICharacterSelection.CurrentRole.value, from.Slot, target.Slot, delegate
+            {
+                SelectElement(from);
+            });
+            AudioManager.Play("menu_item_drop", 0f, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest cell in range of the dragged icon, or null when no cell is in range
+        /// or the icon is still closest to its own cell. Call it only while an element is dragged.
+        /// </summary>
+        private static UICharacterSelection_InventoryElement FindDropTarget()
+        {
+            Transform dragged = draggingElement.sprIcoDrag.transform;
+            Vector3 home = draggingElement.objItem.transform.TransformPoint(draggingElement._dragLocPos);
+            // Starting from the distance to the icon's own place means that a target has to be
+            // closer than the source cell.
+            float nearestDistance = (home - dragged.position).sqrMagnitude;
+            UICharacterSelection_InventoryElement nearest = null;
+            foreach (UICharacterSelection_InventoryElement element in listOfElements)
+            {
+                if (element == draggingElement || !UICharacterSelection.ChecknearDistance(element.sprIcoDrag.transform, dragged))
+                {
+                    continue;
+                }
+                float distance = (element.sprIcoDrag.transform.position - dragged.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = element;
+                }
+            }
+            return nearest;
+        }
+
+        private static void SetDropTarget(UICharacterSelection_InventoryElement element)
+        {
+            // Called every frame of a drag, so the elements are notified only of a real change.
+            if (dropTarget.value != element)
+            {
+                dropTarget.value = element;
             }
         }
 
@@ -303,8 +364,8 @@
 
         private void OnRoleChanged(Role role)
         {
-            // Drops the previous slot and selection bindings before rebinding, so a role switch
-            // leaves a single pair of bindings.
+            // Drops the previous slot, selection and drop-target bindings before rebinding, so a
+            // role switch leaves a single set of bindings.
             _connections.Dispose();
             // Any role other than Survivor reads the maniac inventory.
             IInventory inventory = ((role != Role.Survivor) ? Profile.Inst.value.InventoryManiac : Profile.Inst.value.InventorySurvivor);
@@ -312,26 +373,25 @@
             Slot = inventory.Get(cellIndex + 1);
             Slot.Object.Bind(OnItemChanged).AddTo(_connections);
             selectedElement.Bind(OnSelectedChanged).AddTo(_connections);
+            dropTarget.Bind(OnDropTargetChanged).AddTo(_connections);
         }
 
         private void OnItemChanged(IItem item)
         {
             _itemConnections.Dispose();
             int itemCount = ((item != null) ? item.Count.value : 0);
-            // The item visual is shown only when there is an item with a count above 0.
-            ReactiveUI.SetActiveSafe(objItem, item != null && itemCount > 0);
+            _hasItem = itemCount > 0;
+            RefreshVisibility();
             ReactiveUI.SetActiveSafe(CounterBG, false);
             ReactiveUI.SetActiveSafe(CounterLabel, itemCount >= 1);
-            // The drag icon is synced before the null return, so an emptied cell keeps its drag
-            // icon matched to the last icon shown.
+            ReactiveUI.SetActiveSafe(BG, false);
+            // An empty cell can be shown as a drop target, so it must not keep the last icon.
+            sprIco.sprite2D = (_hasItem ? ResourceCollection.MainResourcesCollection.GetItem_Icon(Item.Config) : null);
             sprIcoDrag.sprite2D = sprIco.sprite2D;
             if (item == null)
             {
                 return;
             }
-            sprIco.sprite2D = ResourceCollection.MainResourcesCollection.GetItem_Icon(Item.Config);
-            sprIcoDrag.sprite2D = sprIco.sprite2D;
-            ReactiveUI.SetActiveSafe(BG, false);
             item.Count.Bind(delegate (int count)
             {
                 // Unlimited items show no count number.
@@ -342,13 +402,35 @@
 
         private void OnSelectedChanged(UICharacterSelection_InventoryElement element)
         {
-            ReactiveUI.SetActiveSafe(frame, this == element);
+            _isSelected = this == element;
+            RefreshVisibility();
+        }
+
+        private void OnDropTargetChanged(UICharacterSelection_InventoryElement element)
+        {
+            _isDropTarget = this == element;
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            // The frame is a child of the item visual, so an empty drop target has to show the
+            // visual for its frame to be seen.
+            ReactiveUI.SetActiveSafe(objItem, _hasItem || _isDropTarget);
+            ReactiveUI.SetActiveSafe(frame, _isSelected || _isDropTarget);
         }
 
         private void OnDestroy()
         {
             _connections.Dispose();
             _itemConnections.Dispose();
+            // The list is static and outlives the screen, so a destroyed element must leave it.
+            listOfElements.Remove(this);
+            // No Update or drag end will follow to take the highlight off the target.
+            if (draggingElement == this)
+            {
+                SetDropTarget(null);
+            }
         }
     }
 }
